Expanding "@Day" decides which check days are overdue by looking for the day and the current flow as loose text inside AllFlow. A day such as "2" is therefore found inside an earlier entry such as "12h", so due tasks go missing and passed days can be offered again. Days and the current flow should be matched as whole AllFlow entries, ignoring surrounding spaces, and compared by their order in the list. A current flow that is only a fragment of an entry should count as not found. Generated task codes must keep their present text, and flows that already work must give the same tasks.

The decision whether a day is overdue rests on two calls to IndexOf on the AllFlow string, one for the current flow and one for the day being expanded. Both return character positions, and isOverdueDay compares those. With filter set, a day is overdue when its position is smaller than the current one; without filter, any day at a different position is overdue.

That works only while the first textual hit is also the right entry. The day has already lost its "d" when it reaches the method, because the "@Day" expansion strips that letter before splitting, while the current flow still carries it. So the day is a bare number in most cases, and a bare number is easily found inside a longer entry that stands earlier in the list. The two searches can then land in different entries even when they mean the same day.

Take AllFlow "12h、1d、2d" with current flow "1d" and filter set. The current flow is found at 4. The days are 12h, 1 and 2, and they are found at 0, 0 and 1, because both digits already occur in "12h". All three are below 4, so all count as overdue and the sample yields no task at all. Without filter nothing equals 4 either, so again nothing is produced. The correct answers are 1 and 2 with filter, and only 1 without it.

The error also goes the other way. With AllFlow "21d、7d、1d" and current flow "1d", the current flow is found at 1, inside "21d". Day 7 sits at 4, so with filter set it is kept although its entry stands before the current one. Here a task for a passed day would be offered alongside the right one for day 1.

The cure is to compare entries and not characters. I split AllFlow into its day list once per sample and look up the index of the current flow in that list as a whole item. For the first example the current index becomes 1 and the days sit at 0, 1 and 2, so filter keeps 1 and 2, and the unfiltered mode keeps 1. For the second, the current index is 2 and the days sit at 0, 1 and 2, so only day 1 survives the filter. The two comparisons at the end of isOverdueDay already express the right rule and can stay as they are.

One alternative is to keep searching the string but put the "d" back on the day before looking it up. That repairs the first example, yet "1d" is still found inside "21d", and an entry like "12h" would become "12hd" and never match. Wrapping both strings in separators would be sound, but it needs the separator and the missing letter handled in two places. A list lookup says directly what is meant, and the expansion already builds that list.

Sharing the list matters as much as the lookup. The days that are expanded and the days whose order is judged should come from one split, otherwise the two can drift apart. So the "@Day" key takes the same list that the index lookup uses. The tests around the old expansion do no work: a DataRow cell reads as DBNull, not null, and Split always returns at least one item. Dropping them changes nothing, and "@Day" is still registered for every sample whose format contains it.

The current index does not depend on the day, so I work it out once beside the list and pass it to isOverdueDay, which then only has to find the day. Both the branch with two placeholders and the branch with a lone "@Day" call that method, so both need the new arguments. The method is private, so no signature outside this class moves, and GetNeedSendTask keeps its parameters.

Empty values need care. IndexOf with an empty string returns 0, so today an empty current flow acts as the first position: with filter every day is kept, and without filter the first day is kept. A plain list lookup would give -1 and the unfiltered mode would lose that task. I therefore treat an empty flow as index 0 explicitly. This also covers the empty day left by a trailing separator, which is placed at 0 today.

Spaces are the other trap. For "1d、 3d" with current flow "3d", the day " 3" is found at 3 and the current flow at 4, so today the due day is thrown away under filter. I trim both sides for the comparison only. The day that goes into the task code keeps its text exactly, because codes already written to the log are probably compared with freshly generated ones, and a changed code would make an old task look new.

A current flow that matches no entry gives -1, as an absent text does today: with filter every day is kept, without filter none is. The one shift is a current flow that is merely a fragment, such as "2h" against "12h". It is found at 1 today and would now count as absent. I think that is right, since a fragment says nothing reliable about order, but whether such values are ever stored still has to be checked. I also want the meaning of filter written on the entry point, since it is now defined by order in the list.

A test should pin both examples in both filter modes, and also the ordinary case "1d、3d、7d" with "3d". There the positions today are 0, 3 and 6 against 3, and the indexes become 0, 1 and 2 against 1, so filter keeps 3 and 7 either way. Further cases worth holding are an empty current flow, an entry with a leading space whose code text stays unchanged, and a format with a brace group plus "@Day", where each brace value should pair with exactly the due days.

@@ -295,14 +295,39 @@
         }
 
         /// <summary>
+        /// 将AllFlow拆分为周期列表，并去掉其中的"d"
+        /// </summary>
+        private static List<string> splitFlowDays(string allFlow)
+        {
+            // "1d、3d" yields 1 and 3. Split returns at least one item, so an empty AllFlow gives
+            // a single empty day.
+            return allFlow.Replace("d", "").Split('、').ToList();
+        }
+
+        /// <summary>
+        /// 获取周期在周期列表中的位置，按整项比较，找不到时返回-1
+        /// </summary>
+        private static int getFlowIndex(List<string> flowDays, string flow)
+        {
+            // An empty flow counts as standing at the first entry.
+            if (string.IsNullOrEmpty(flow))
+            {
+                return 0;
+            }
+            // Whole entries are compared, so "2d" is not found inside "12h" or "12d". Spaces are
+            // ignored here only; the day text used in task codes is left alone.
+            string day = flow.Replace("d", "").Trim();
+            return flowDays.FindIndex(n => n.Trim() == day);
+        }
+
+        /// <summary>
         /// 流程当前周期是否超过检样周期
         /// </summary>
-        private bool isOverdueDay(string allFlow, string currentFlow,string checkFlow, bool filter)
-        {
-            // Both positions come from substring searches in AllFlow. For example, with AllFlow
-            // "1d、3d、7d" and CurrentFlow "3d", day "7" sits at 6 and the current flow at 3.
-            int currentIndex = allFlow.IndexOf(currentFlow);
-            int checkIndex = allFlow.IndexOf(checkFlow);
+        private bool isOverdueDay(List<string> flowDays, int currentIndex, string checkFlow, bool filter)
+        {
+            // Both positions are entry indexes in the AllFlow day list. For example, with AllFlow
+            // "1d、3d、7d" and CurrentFlow "3d", day "7" sits at 2 and the current flow at 1.
+            int checkIndex = getFlowIndex(flowDays, checkFlow);
             // With filter set, a day is overdue only if it comes before the current flow, so "1"
             // is skipped and "3" and "7" are kept. Without filter, every day except the one at the
             // current position counts as overdue.
@@ -314,6 +339,10 @@
         /// <summary>
         /// 根据质控编码得到需要传输的任务,返回DataTable
         /// </summary>
+        /// <remarks>
+        /// filter只影响@Day：true时去掉AllFlow中排在CurrentFlow之前的周期，
+        /// false时只保留CurrentFlow对应的周期
+        /// </remarks>
         public DataTable GetNeedSendTask(string ZrCode, string SampleID,bool filter,string fc)
         {
             // This call also refreshes AutoSet and ListTaskFieldSet, which the loop below and the
@@ -340,7 +369,10 @@
                 // DataRow lookup by name ignores case here, so "currentFlow" reads the CurrentFlow
                 // column.
                 var currentFlow = NeedSendSampleData.Rows[i]["currentFlow"].ObjectToString();
-                var allFlow = NeedSendSampleData.Rows[i]["allFlow"].ObjectToString();
+                // The same day list feeds the "@Day" expansion and the overdue check, so both
+                // agree on what an entry is.
+                List<string> flowDays = splitFlowDays(NeedSendSampleData.Rows[i]["AllFlow"].ToString());
+                int currentIndex = getFlowIndex(flowDays, currentFlow);
 
                 Dictionary<string, List<string>> DicTaskCode = new Dictionary<string, List<string>>();
                 // The pattern takes everything from the first "{" to the last "}" with no dot in
@@ -359,14 +391,7 @@
                 // 3.
                 if (AutoSet.TaskCodeFormat.Contains("@Day"))
                 {
-                    if (NeedSendSampleData.Rows[i]["AllFlow"] != null)
-                    {
-                        var list = NeedSendSampleData.Rows[i]["AllFlow"].ToString().Replace("d", "").Split('、').ToList();
-                        if (list.Count > 0)
-                        {
-                            DicTaskCode.Add("@Day", list);
-                        }
-                    }
+                    DicTaskCode.Add("@Day", flowDays);
                 }
 
                 // Two keys always means one brace group plus "@Day", since a brace key starts with
@@ -381,8 +406,8 @@
                     {
                         foreach (var day1 in DicTaskCode[key2])
                         {
-                            if (key1 == "@Day" && !isOverdueDay(allFlow, currentFlow, day, filter)
-                                || (key2 == "@Day" && !isOverdueDay(allFlow, currentFlow, day1, filter)))
+                            if (key1 == "@Day" && !isOverdueDay(flowDays, currentIndex, day, filter)
+                                || (key2 == "@Day" && !isOverdueDay(flowDays, currentIndex, day1, filter)))
                             {
                                 DataRow ND = NeedSendTask.Rows.Add();
                                 for (int j = 0; j < NeedSendTask.Columns.Count; j++)
@@ -404,7 +429,7 @@
                     {
                         // A lone "@Day" key emits only days that are not overdue, while a lone
                         // brace key emits one task per listed value without any flow check.
-                        if (key == "@Day" && !isOverdueDay(allFlow, currentFlow, day, filter))
+                        if (key == "@Day" && !isOverdueDay(flowDays, currentIndex, day, filter))
                         {
                             DataRow ND = NeedSendTask.Rows.Add();
                             for (int j = 0; j < NeedSendTask.Columns.Count; j++)
